In the custom match setup, the start countdown ignores changes to the lineup. If someone adds or removes a computer, or switches a slot's team or mech, with under a second left, the countdown carries on and leaves no time to review or finish that change. After such a change the players should have a few seconds left again: three by default, adjustable in the inspector beside the existing start time, and never more than the full countdown. A countdown with more time left should not be shortened, and zero should keep today's behaviour.

The countdown today knows about one thing only, whether the start panel is showing. While startGamePanel is inactive, CountdownToStart puts startTimer back to timeToStart and returns. While it is active, each frame takes Time.deltaTime off and writes the label. The CheckStartGame call in that path looks at the slots and teams only to set the prompts and the panel, so as long as the panel stays up, a lineup edited halfway through is treated exactly like one that nobody touched.

That is fine for humans joining, because the comment at the top of the class says human joins and leaves call CheckStartGame, which sets the start panel again. A newly joined human is probably not ready yet, so the panel most likely hides and the timer refills. Computers are the gap. The same comment speaks only of human joins and leaves, and a computer has no ready state worth waiting for, so the panel can stay up while one is added, removed or reconfigured.

Take timeToStart at 5 and a timer standing at 0.4 when a computer is added, with a frame of 0.02 seconds. Under the present lines the timer goes to 0.38, the label reads "GAME STARTS IN 1", and in well under half a second the timer is spent and the match presumably begins. The player who added the computer has had no chance to pick its team or mech.

With the new behaviour, the same frame first sees that the slot no longer matches what was remembered, lifts the timer to 3, then takes off 0.02. That leaves 2.98 and the label reads 3. The player has nearly three seconds, and each further adjustment brings the time back to three, so the countdown only runs out once the lineup has been left alone for that long.

A change made early should cost nothing. With the timer at 4.2 the floor of 3 is already exceeded, so it moves on to 4.18 and the label shows 5, just as it does now. I want a floor and not a full restart: going back to timeToStart on every small tweak would make a long countdown drag, and it would punish somebody who merely cycles a computer through several mechs.

The floor also needs a ceiling. If a scene sets timeToStart to 2, a floor of 3 would make the countdown longer after a change than it was at the beginning, which reads as a mistake on screen. Taking the smaller of timeAfterChange and timeToStart settles that, so the timer can never climb above its own starting value. With timeAfterChange at zero the floor never lifts a running timer, and the countdown behaves as it does today.

The obvious alternative is to bump the timer from the places that add and remove players. That would handle computers coming and going, but it would miss team and mech choices, which are probably made in the slot's own settings panel and reach this class only as changed values. Covering those by calls would mean touching other classes and remembering to do it again for each new control. Comparing the slots once per frame, while the countdown is running, catches all of these from one place.

What gets compared should be small and deliberate. For each slot I keep the player id, whether the player is human, the team id and the mech index. The id covers joining, leaving and a swap of players between slots, since ids start at 1 and an empty slot is stored as 0. The human flag covers a slot turning from one kind into the other. Team and mech are the two choices that shape a match most. Other per-slot options are left out on purpose, and the task does not ask for them.

I use the mech index and not the resolved mech profile because the index is what the player actually selects. The setup scene calls SetRandomMechs when it launches the match, and that may replace profiles for the random entries, which is not an edit by anybody. Watching the index keeps such internal work from looking like a lineup change.

The remembered lineup has to belong to one countdown. If it survived while the panel was hidden, the next countdown would compare itself with an old state and see a change on its first frame. So the list is cleared in the branch that refills the timer, and an empty list means there is nothing to compare with yet: the first visible frame only records the slots and reports no change. If the panel is hidden and shown again between two frames, the clear is skipped, but then the timer has not been refilled either, and comparing with the earlier slots is still the right thing.

The order within the frame matters for the label. It adds 1 before truncating, so a timer of exactly 3 would print 4 for a single frame. Lifting the timer before Time.deltaTime is subtracted avoids that flicker and gives 3 in the example above. It also means that a change made when almost nothing is left is noticed before that last bit of time is taken away, so the lift wins over the expiry.

On cost, the comparison runs only while the panel is visible and walks the handful of player slots. A small struct in a list that is created once in Start, next to controlsUsed, avoids creating a new object for every slot on every frame. The struct reads from playerData and panelSettings only when the slot is occupied, because an empty slot may have no player data to read.

For anyone else using this class, the noticeable difference is a countdown that can go up again after a late edit, plus one more public number in the inspector under the start timer settings. Scenes saved without that value should pick up the default of 3. No existing member changes its name or signature, and the label keeps its wording. Asking for the start directly does not depend on the timer value as far as I know, though I would still check that by hand.

A test should run two computers down to under one second, add a third, and check that the label goes back to 3 and that the match has not started a second later. Further cases should change only a team and only a mech index, confirm that an early change leaves the timer alone, confirm that a timeToStart of 2 is never exceeded, and confirm that zero lets the countdown expire as before. One more should hide the panel, alter a slot and show it again, expecting a plain full countdown.

@@ -4,7 +4,8 @@
  * decides when the match may start. The master input moves between slots and adds players, while
  * other Rewired players join the first free slot by pressing submit. controlsUsed and keyboardUsed
  * stop one controller from being bound twice. Human joins and leaves call CheckStartGame, which
- * sets the prompts and the start panel, and Update counts down while that panel is shown.
+ * sets the prompts and the start panel, and Update counts down while that panel is shown. If the
+ * lineup changes late in the countdown, the timer is raised again so the change can be reviewed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
     [Header("Start Match Timer")]
     public float timeToStart;
+    /// <summary>
+    /// Seconds that are left at least after a slot's player, team or mech changes during the
+    /// countdown. It is capped at timeToStart, and 0 lets the countdown ignore such changes.
+    /// </summary>
+    public float timeAfterChange = 3f;
     public Text startTimerLabel;
 
 	[Header("Others")]
@@ -65,6 +71,11 @@
 	/// </summary>
 	private List<int> controlsUsed;
 	private float startTimer;
+	/// <summary>
+	/// Holds one entry per slot, as last seen by the running countdown. It is empty while no
+	/// countdown runs.
+	/// </summary>
+	private List<CountdownSlotState> countdownLineup;
     private bool keyboardUsed;
     /// <summary>
     /// Cleared once no slot is free and set again by RemovePlayer; while it is false, other
@@ -75,6 +86,7 @@
 	void Start() {
         startTimer = timeToStart;
 		controlsUsed = new List<int>();
+		countdownLineup = new List<CountdownSlotState>();
 
 		// Initialize player data
 		playerData = new List<CustomGamePlayerData>();
@@ -435,7 +447,15 @@
         // countdown starts.
         if (!startGamePanel.activeSelf) {
             startTimer = timeToStart;
+            // The next countdown must not be compared with the lineup of this one.
+            countdownLineup.Clear();
             return;
+        }
+
+        // The timer is raised before this frame's time is taken off, so the label never shows one
+        // second too many.
+        if (UpdateCountdownLineup()) {
+            ExtendCountdown();
         }
 
         startTimer -= Time.deltaTime;
@@ -453,6 +473,74 @@
 			// Turn off start game panel to avoid moving to
 			// game start before gameplay scene unloads
             startGamePanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The choices of one slot that count as a lineup change during the countdown. An empty slot
+    /// has player id 0, which no player uses.
+    /// </summary>
+    private struct CountdownSlotState {
+        private int playerId;
+        private bool isHuman;
+        private int teamId;
+        private int mechIndex;
+
+        public CountdownSlotState(CustomGamePlayerSlot slot) {
+            playerId = 0;
+            isHuman = false;
+            teamId = 0;
+            mechIndex = 0;
+
+            if (slot.isOccupied) {
+                playerId = slot.playerData.playerId;
+                isHuman = slot.playerData.isHuman;
+                teamId = slot.playerData.teamId;
+                mechIndex = slot.panelSettings.mechIndex;
+            }
+        }
+
+        public bool Matches(CountdownSlotState other) {
+            return playerId == other.playerId
+                && isHuman == other.isHuman
+                && teamId == other.teamId
+                && mechIndex == other.mechIndex;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current lineup and returns true if any slot differs from the last call. The
+    /// first call of a countdown only remembers the slots and returns false.
+    /// </summary>
+    bool UpdateCountdownLineup() {
+        if (countdownLineup.Count == 0) {
+            foreach (CustomGamePlayerSlot slot in playerSlots) {
+                countdownLineup.Add(new CountdownSlotState(slot));
+            }
+            return false;
+        }
+
+        bool hasChanged = false;
+        // Every slot is visited even after a difference is found, so one edit that touches two
+        // slots is reported only once.
+        for (int i = 0; i < playerSlots.Length; i++) {
+            CountdownSlotState state = new CountdownSlotState(playerSlots[i]);
+            if (!state.Matches(countdownLineup[i])) {
+                countdownLineup[i] = state;
+                hasChanged = true;
+            }
+        }
+        return hasChanged;
+    }
+
+    /// <summary>
+    /// Raises the timer to timeAfterChange, but never above timeToStart. A timer that already has
+    /// more time left is not touched.
+    /// </summary>
+    void ExtendCountdown() {
+        float minimumTime = Mathf.Min(timeAfterChange, timeToStart);
+        if (startTimer < minimumTime) {
+            startTimer = minimumTime;
         }
     }
 
